The engagement client setup screen gives no sign that it has no client. Its client key is handed straight to the hosted control, so a user who opens the screen without a client gets a setup area that looks ordinary, with nothing to say why it may be of little use. While the key is missing (null or a database null), the screen should say plainly, above the setup area, that no client is selected. The notice should go away and give its space back once a client is set, and be right again whenever the screen is reshown. Key handling itself stays as it is.

The screen is a thin shell. It fills itself with one control, _engagementClientSetupControl, and its ClientKey property reads from and writes to that control without keeping anything of its own. The comment there says that setting the key re-evaluates the add, edit and delete rights in the control. So the screen knows at every moment whether it has a client, yet it does nothing with that knowledge.

The gap is for the person in front of it. ClientKey is typed as object, so null is a legal value, and a freshly constructed screen has had no key assigned by anyone. In both cases the only thing that reacts is the hosted control, which probably ends up with the rights to add, edit and delete switched off. Whatever it does there, this screen adds no explanation, so an idle setup area and one that lacks a client look alike as far as the shell is concerned.

The main application constructs the screen and assigns ClientKey immediately afterwards, from a variable of its own. Whether that variable can be null at that point still has to be checked, but the property accepts it, and the screen should be clear about the state either way. That calling pattern must keep working untouched: same constructor, same property, same type, same value reaching the control.

I want a label docked to the top of the screen, visible only while there is no client. A message box from the setter is the obvious alternative, but it would interrupt code that legitimately clears the key, and it would be gone by the time the user wonders what is wrong. Disabling or hiding the hosted control is another option, but that changes what the user can do and competes with the rights logic the control already has. A label informs and touches nothing else.

The notice belongs in the screen rather than in the hosted control because the screen owns the layout and already exposes the key. It needs no new member on the control: the existing ClientKey getter is enough. I put the question in one private property, HasClientKey, so that the setter, the constructor and the refresh on reshowing cannot drift apart on what counts as a client.

What counts as missing deserves care, because the key is an untyped object. Null is clear. DBNull.Value also means that there is no value, and it is what a key read from a data row looks like when the column is empty. I stop there. A zero or an empty Guid might be a placeholder, but nothing here says what type the keys have, and treating a real key as missing would show a false message. Such values count as a client, and the control decides what to do with them.

In the setter, the value goes to the control first and the notice is worked out afterwards from what the control returns. That order matters in two ways. If the control rejects a key with an exception, the exception reaches the caller as it does now and the notice is not switched for a key that was never taken. And if the control normalises the value, the notice follows what it holds and not what was passed.

Take two inputs. With ClientKey = null, the present setter passes null on and the screen's own appearance does not change at all. Under the new lines null is passed on in the same way, HasClientKey is false, and the label appears reading "No client is selected. Choose a client to work with this screen." With ClientKey = 42, the present setter passes 42 on and that is all. Afterwards 42 is passed on just the same, HasClientKey is true provided the control gives the key back, and the label is hidden.

Layout depends on the order of the controls collection. Windows Forms docks from the end of the collection towards its start, so the filling control has to be added first and the label after it; then the label takes its strip at the top and the control fills what is left. The other way round, the control would claim the whole area and the label would lie over it. A hidden control takes no part in docking, so once a client is set the setup area gets the full height back. While the notice shows, it costs 36 pixels before font scaling, which leaves room for the text to wrap onto a second line on a narrow screen.

Two moments besides the setter need attention. The constructor must set the state once, because a screen whose key is never assigned would otherwise rely on the label's default visibility. And since ScreensDoubleSetupControl returns the hosted control itself, other code could set the key there directly and bypass the screen. I therefore work out the state again when the screen's visibility changes, so coming back to it corrects the notice. A key changed behind the screen's back while it stays visible is still not noticed; catching that would need a change event on the control, and I have no evidence that one exists.

I subscribe to VisibleChanged rather than override OnVisibleChanged. An override could run while a base constructor is still working, before the label and the control exist, whereas the handler is attached only after both have been created. The update method also only ever assigns the label's Visible and never reads it, because the getter reports effective visibility and returns false while a parent is hidden, which would make a comparison against it misleading. The label sits in the Controls collection, so it is disposed with the screen and the Dispose method needs nothing new.

A test should host the screen in a shown form and pin down these cases: no key assigned, null, DBNull.Value, a real key, and a real key followed by null. Each should check the label's visibility and that ClientKey returns what the hosted control holds. One more should set the key directly on the hosted control, hide and reshow the screen, and expect the notice to match. A last one should compare the control's height with and without the notice, since a swapped docking order would compile and go unnoticed.

@@ -18,6 +18,10 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
     private EngagementClientSetupControl _engagementClientSetupControl;
+    /// <summary>
+    /// Notice above the hosted control, visible only while there is no client.
+    /// </summary>
+    private System.Windows.Forms.Label _noClientLabel;
     #endregion
 
     #region Lifetime management
@@ -46,6 +50,7 @@
     private void InitializeComponent()
     {
       _engagementClientSetupControl = new EngagementClientSetupControl();
+      _noClientLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // _engagementClientSetupControl
@@ -56,13 +61,29 @@
       _engagementClientSetupControl.Size = new System.Drawing.Size(648, 398);
       _engagementClientSetupControl.TabIndex = 0;
       // 
+      // _noClientLabel
+      // 
+      _noClientLabel.BackColor = System.Drawing.SystemColors.Info;
+      _noClientLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      _noClientLabel.Dock = System.Windows.Forms.DockStyle.Top;
+      _noClientLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+      _noClientLabel.Location = new System.Drawing.Point(0, 0);
+      _noClientLabel.Name = "_noClientLabel";
+      _noClientLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+      _noClientLabel.Size = new System.Drawing.Size(660, 36);
+      _noClientLabel.TabIndex = 1;
+      _noClientLabel.Text = "No client is selected. Choose a client to work with this screen.";
+      _noClientLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // EngagementClientSetupScreen
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(_engagementClientSetupControl);
+      this.Controls.Add(_noClientLabel);
       this.Name = "EngagementClientSetupScreen";
       this.Size = new System.Drawing.Size(660, 438);
+      this.VisibleChanged += new System.EventHandler(this.EngagementClientSetupScreen_VisibleChanged);
       this.ResumeLayout(false);
 
     }
@@ -75,6 +96,9 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      // No key has been assigned through the screen yet, so settle the notice's first state here.
+      UpdateNoClientNotice();
     }
     #endregion
 
@@ -84,10 +108,48 @@
     /// </summary>
     public object ClientKey
     {
-      // Passes straight through to the hosted control. Setting it re-evaluates the add, edit and
-      // delete rights there.
+      // The key itself lives in the hosted control. Setting it re-evaluates the add, edit and
+      // delete rights there, and then shows or hides the notice here.
       get { return _engagementClientSetupControl.ClientKey; }
-      set { _engagementClientSetupControl.ClientKey = value; }
+      set
+      {
+        _engagementClientSetupControl.ClientKey = value;
+        UpdateNoClientNotice();
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the hosted control holds a client key.
+    /// </summary>
+    private bool HasClientKey
+    {
+      // Only null and a database null count as missing. The type of the key is not known here,
+      // so values such as zero are left for the hosted control to judge.
+      get
+      {
+        object clientKey = _engagementClientSetupControl.ClientKey;
+        return clientKey != null && clientKey != System.DBNull.Value;
+      }
+    }
+    #endregion
+
+    #region No client notice
+    /// <summary>
+    /// Shows the notice while there is no client and hides it once there is one. The hosted
+    /// control fills whatever space the notice leaves.
+    /// </summary>
+    private void UpdateNoClientNotice()
+    {
+      _noClientLabel.Visible = !HasClientKey;
+    }
+
+    /// <summary>
+    /// Brings the notice up to date when the screen is shown again, as the key may have been set
+    /// directly on the hosted control in the meantime.
+    /// </summary>
+    private void EngagementClientSetupScreen_VisibleChanged(object sender, System.EventArgs e)
+    {
+      UpdateNoClientNotice();
     }
     #endregion
 
